Every accepted combo-box change on the Tapan register pages asks the control for its current selection twice: once for the position and again for the item text. On a live control each of those is a round trip to the native window. These handlers run on the UI thread for every step when someone arrows or wheels through a list, so the repeat is pure waste. Each event should query the selection only once. The index, text and command code that reach the device must stay exactly as they are, including for a cleared selection.

The combo handlers here all build their payload the same way. They create a UIEBCMDOption, cast the sender to ComboBox, store cb.SelectedIndex in selected_index, and then store (string)cb.SelectedItem in selected_str. This looks like two cheap property reads, but it is not quite that. In WinForms, once a ComboBox has a window handle, its SelectedIndex getter does not return a field. It sends CB_GETCURSEL to the native control and returns the answer.

SelectedItem has no stored value of its own either. It calls SelectedIndex again, returns null when that is -1, and otherwise indexes Items. So each event that gets past m_bIgnoreEvent sends the same window message twice, and the second answer can only repeat the first. SelectedIndexChanged fires once per step, so holding an arrow key or turning the wheel over a focused box runs this path in quick succession on the UI thread.

I should be honest about the scale. The UIEB_Ioctl call that ends each event probably costs more than a window message, and I have no measurement to quote. The saving is small for each event. Still, it is certain, it comes on the only path in these handlers that repeats at the pace of user input, and it needs no change to what goes to the device. That makes it worth doing, but not worth any cleverness that puts behaviour at risk.

The fix is to read SelectedIndex once into a local, and use that local both for selected_index and to fetch the text from cb.Items. Doing this inline would put the -1 check in eight handlers, and a single slip there would throw on a cleared box. I prefer one private static helper, CreateSelectionOption, which takes the ComboBox and returns a filled option. Each handler then casts the sender, calls the helper and goes on to its own branch chain. I have the helper return the option instead of filling one passed in, because that works the same whether UIEBCMDOption is a class or a struct.

I considered two other targets. One is the comparison chain that picks the UICOMPONENT code. Swapping it for a lookup table would replace a handful of reference comparisons with hashing, and would need a table built after the designer controls exist, for little or no gain. The other is collapsing rapid selection changes so that only the last one reaches the device. That would save far more, but it changes which commands are sent, and somebody stepping through values to hear or measure each one probably relies on every step going out.

A worked example: the user picks the third entry of src1InputFsRateCombo, and say its text is "48000". Under the present lines SelectedIndex asks the control and gets 2, then SelectedItem asks again, gets 2, and returns Items[2]. The option carries index 2, "48000" and TAPAN_SRC1INPUTFSRATECOMBO. Under the new lines the control is asked once, the local holds 2, and cb.Items[2] supplies the same string. The command is identical, with one native query instead of two.

The cleared selection is the case to watch. Today SelectedIndex gives -1, SelectedItem gives null, and the option goes out with -1 and a null string. Indexing Items with -1 would throw ArgumentOutOfRangeException, so the helper tests for -1 first and stores null. The payload is again -1 and null. I compare against exactly -1 because SelectedItem does the same, so no other value is quietly swallowed.

The exceptions hold as well. A sender that is not a ComboBox still fails at the direct cast in the handler, only now before the option is constructed, which matters to nobody unless that constructor has side effects, and it probably has none. An item that is not a string still throws InvalidCastException, because the cast to string stays and is applied to the same object. It also still happens before the branch chain, so even an unrecognised sender behaves as it does today.

The comments in srcAllInputOutputFsRateCombo_SelectedIndexChanged explain the fresh option, the -1 value and the choice of a cast over ToString. Those explanations belong with the code they describe, so they move into the helper, while the note about the sender cast and the worked example stay in the handler. The helper's summary should say why SelectedItem is avoided, or somebody will tidy it back. The control is constructed by the tabs window and by the tests with a main object and a target communicator, and nothing about that changes since the helper is private.

A test should pin the payload, not the message count. With a device action that records options, if the test setup allows one, it should select index 2 in one of these boxes and expect index 2, the matching text and the right code. It should then clear the selection and expect -1 with a null string. Running both against a box whose handle has been created matters most, because that is where the native query happens.

@@ -14,6 +14,27 @@
 	public partial class TapanSettingsUI : System.Windows.Forms.UserControl
 	{
 		
+		/// <summary>
+		/// Builds the option object for a combo-box event from a single read of the selection.
+		/// Once the box has a window handle, every SelectedIndex read is a message to the native
+		/// control, and SelectedItem reads SelectedIndex again internally. The text is therefore
+		/// looked up in Items with the index already in hand.
+		/// </summary>
+		private static UIEBCMDOption CreateSelectionOption(ComboBox cb)
+		{
+			// A fresh option object per event means no value from an earlier event is carried
+			// over; fields not set here keep whatever the constructor gives them.
+			UIEBCMDOption cmd_opt = new UIEBCMDOption();
+			int index = cb.SelectedIndex;
+			// When the selection is cleared, the index is -1. That value is still forwarded,
+			// together with a null selected_str.
+			cmd_opt.selected_index = index;
+			// A cast rather than ToString: an item that is not a string throws
+			// InvalidCastException.
+			cmd_opt.selected_str = (index == -1) ? null : (string)cb.Items[index];
+			return cmd_opt;
+		}
+		
 		//Control event handlers
 		#region Control Event Handlers
 		private void srcAllInputOutputFsRateCombo_SelectedIndexChanged(System.Object sender, System.EventArgs e)
@@ -24,20 +45,12 @@
 			if (m_bIgnoreEvent) {
 				return;
 			}
-			// A fresh option object per event means no value from an earlier event is carried
-			// over; fields this handler does not set keep whatever the constructor gives them.
-			UIEBCMDOption cmd_opt = new UIEBCMDOption();
 			// The direct cast throws InvalidCastException if this handler is ever attached to
 			// something other than a ComboBox, rather than quietly sending nothing.
 			ComboBox cb = (ComboBox)sender;
-			// When the selection is cleared, SelectedIndex is -1. That value is still forwarded,
-			// because no branch below rejects it.
-			cmd_opt.selected_index = cb.SelectedIndex;
-			// A cast rather than ToString: a cleared selection gives a null SelectedItem and a
-			// null selected_str, while an item that is not a string throws InvalidCastException.
 			// Example: picking the third entry of src1InputFsRateCombo sends index 2, that entry's
 			// text and TAPAN_SRC1INPUTFSRATECOMBO.
-			cmd_opt.selected_str = (string)cb.SelectedItem;
+			UIEBCMDOption cmd_opt = CreateSelectionOption(cb);
 			// The match is by reference, so the four sample-rate boxes for the two converters,
 			// input and output each, can share this handler while each still maps to its own
 			// command code.
@@ -66,10 +79,8 @@
 			if (m_bIgnoreEvent) {
 				return;
 			}
-			UIEBCMDOption cmd_opt = new UIEBCMDOption();
 			ComboBox cb = (ComboBox)sender;
-			cmd_opt.selected_index = cb.SelectedIndex;
-			cmd_opt.selected_str = (string)cb.SelectedItem;
+			UIEBCMDOption cmd_opt = CreateSelectionOption(cb);
 			// Each branch pairs one designer control with one UICOMPONENT constant. Renaming a
 			// control means updating this comparison, or its events fall through to the silent
 			// return.
@@ -136,10 +147,8 @@
 			if (m_bIgnoreEvent) {
 				return;
 			}
-			UIEBCMDOption cmd_opt = new UIEBCMDOption();
 			ComboBox cb = (ComboBox)sender;
-			cmd_opt.selected_index = cb.SelectedIndex;
-			cmd_opt.selected_str = (string)cb.SelectedItem;
+			UIEBCMDOption cmd_opt = CreateSelectionOption(cb);
 			// Mirrors the data-0/clock-0 pair in regPage5Part1Combo_SelectedIndexChanged, with
 			// separate codes so the two DMIC pairs stay independent.
 			if (cb == cdcDmicData1ModeSelCombo) {
@@ -204,10 +213,8 @@
 			if (m_bIgnoreEvent) {
 				return;
 			}
-			UIEBCMDOption cmd_opt = new UIEBCMDOption();
 			ComboBox cb = (ComboBox)sender;
-			cmd_opt.selected_index = cb.SelectedIndex;
-			cmd_opt.selected_str = (string)cb.SelectedItem;
+			UIEBCMDOption cmd_opt = CreateSelectionOption(cb);
 			// The fine-tune setting goes out as the raw selected index and item text; any
 			// conversion from list position to register value is left to the code behind
 			// UIEB_Ioctl.
@@ -278,10 +285,8 @@
 			if (m_bIgnoreEvent) {
 				return;
 			}
-			UIEBCMDOption cmd_opt = new UIEBCMDOption();
 			ComboBox cb = (ComboBox)sender;
-			cmd_opt.selected_index = cb.SelectedIndex;
-			cmd_opt.selected_str = (string)cb.SelectedItem;
+			UIEBCMDOption cmd_opt = CreateSelectionOption(cb);
 			// The three pre-charge time combos each have their own constant even though they are
 			// handled identically, so the device side can tell which filter changed.
 			if (cb == micbCfilt1PrechrgCfiltPrechrgTimeCombo) {
@@ -499,10 +504,8 @@
 			if (m_bIgnoreEvent) {
 				return;
 			}
-			UIEBCMDOption cmd_opt = new UIEBCMDOption();
 			ComboBox cb = (ComboBox)sender;
-			cmd_opt.selected_index = cb.SelectedIndex;
-			cmd_opt.selected_str = (string)cb.SelectedItem;
+			UIEBCMDOption cmd_opt = CreateSelectionOption(cb);
 			// The swing choice is sent as an index and text, following the same rules for a
 			// cleared selection as the other combo handlers.
 			if (cb == tx7MbhcEnCh7MbhcDiffSwingCombo) {
@@ -639,10 +642,8 @@
 			if (m_bIgnoreEvent) {
 				return;
 			}
-			UIEBCMDOption cmd_opt = new UIEBCMDOption();
 			ComboBox cb = (ComboBox)sender;
-			cmd_opt.selected_index = cb.SelectedIndex;
-			cmd_opt.selected_str = (string)cb.SelectedItem;
+			UIEBCMDOption cmd_opt = CreateSelectionOption(cb);
 			// Only the list position and the item text are sent for each counter, with no numeric
 			// parsing here. Example: choosing the first entry of rxComOcpCountRunNCyclesCombo
 			// sends index 0, its text and TAPAN_RXCOMOCPCOUNTRUNNCYCLESCOMBO.
@@ -702,10 +703,8 @@
 			if (m_bIgnoreEvent) {
 				return;
 			}
-			UIEBCMDOption cmd_opt = new UIEBCMDOption();
 			ComboBox cb = (ComboBox)sender;
-			cmd_opt.selected_index = cb.SelectedIndex;
-			cmd_opt.selected_str = (string)cb.SelectedItem;
+			UIEBCMDOption cmd_opt = CreateSelectionOption(cb);
 			// Only these two combos are recognised; any other sender leaves through the else
 			// branch with no device call.
 			if (cb == rxHphOcpCtlOcpCurrLimitCombo) {
